Camera shakes interfere with each other and with the rest of the camera. When two overlap, the first to finish ends the other early, and a shake started right after a stop can bring the stopped one back. Lane easing also treats the jitter as real displacement and drifts, and on-screen and below-screen checks can flip because of it.

Each shake should run its full length, overlapping ones adding up, and none should affect lane position or visibility checks. Stopping should end them all and restore the camera immediately. It is fine for shakes to pause while the component is disabled.

The root of the problem is that one boolean, mShake, stands for every shake there is. ShakeCamera sets it to true and starts a coroutine, and each coroutine keeps its own elapsed time and offset but looks at the shared flag to decide whether to carry on. When a coroutine runs out its duration it sets mShake to false, and that is also the signal that tells any other coroutine to stop. So a normal ending and an explicit stop look the same to the shakes still running.

This matters because shakes have more than one source. Separate enemy scripts call ShakeCamera with a magnitude of 0.5 and durations of their own, so two shakes overlapping is probably an ordinary event in play. Suppose one is started with duration 0.5 and another with duration 2 in the same frame. Under the present code the short one finishes just past half a second and clears the flag; the long one sees it on its next pass, takes its offset off and breaks out, so about a second and a half of it never happens. It should last its 2 seconds.

The flag fails the other way too. If StopShake runs and ShakeCamera is called before the old coroutine gets its next turn, mShake is true again by the time that coroutine checks it. The shake that was meant to stop carries on next to the new one. A counter instead of a boolean would cure the early ending but not this, because a count cannot say which shake was told to stop.

The second half of the need is that the shake offset lives only in a local variable inside the coroutine. Nothing else can tell how much of the camera's position is jitter. The lane code in Update reads Camera.main.transform.position.x, which includes whatever offset is applied at that moment, and eases the full value towards mLaneX.

With numbers: the lane is 0, the camera rests at 0, the lane speed is 5, the frame time is 0.02 and the shake currently holds x at 0.4. The difference comes out as -0.4 and the step as -0.04. The coroutine later takes off exactly the 0.4 it put on, so the resting position has moved to -0.04 though nobody asked for a lane change. With the offset subtracted first, the resting x is 0, it equals mLaneX and no step is taken.

The visibility checks have the same blind spot. OnScreen and BelowScreen pass world points to WorldToViewportPoint on the shaken camera. Take a view 16 units wide at the object's depth and a right edge that sits at viewport x 0.02 with the camera at rest. A shake of 0.4 to the right moves that edge by 0.025, to -0.005, and OnScreen returns false. At least one enemy acts when OnScreen is false, so jitter can decide gameplay, which a cosmetic effect should not do.

I therefore want two pieces of state in the component: a list of running shakes, each with its own clock, and the one combined offset that is applied to the camera right now. An ActiveShake holds duration, magnitude and elapsed time, and hands back a fresh offset each time it advances. The random range and the damping curve move into it unchanged, so a single shake keeps its full strength for the first 75% and then its linear fade.

I could keep one coroutine per shake and give each a token of its own. That settles the early ending, but the lane and visibility code would still need a shared total, and several coroutines would have to keep it correct between them. Advancing everything in one LateUpdate is simpler: the offsets are summed, the old total is swapped for the new one in a single place, and this happens after the lane step in Update. A shake requested during any Update still shows in the same frame.

For overlaps I add the offsets rather than taking the strongest shake. That is what two coroutines already do while both are alive, since each adds its own offset to the position, so the feel of simultaneous shakes is kept and only the premature ending goes. Two shakes at 0.5 can reach 1.0 on an axis, as they can now.

The swap stays relative: the position changes by the new offset minus the old one. Camera movement made during a shake survives, which the coroutine also took care to preserve. For the visibility checks I shift the tested point by the same offset instead of moving the camera back for the query. The shake is a pure translation in world space, so moving the point along with the camera gives the viewport position the resting camera would give. In the example above the edge is back at 0.02 and OnScreen returns true.

Some edges need care. A duration of zero never enters the loop today, so it gives no shake, though it does clear the flag. In the new form it would divide by zero, and with a frame time of zero that is 0/0, which would put NaN in the camera position. ShakeCamera therefore ignores durations that are not positive, and such a call no longer disturbs other shakes. At the end, a shake whose elapsed time has reached its duration has a damper of 0, so it adds nothing in the frame it is dropped and the total returns to zero when the list empties.

StopShake now empties the list and takes the combined offset off straight away instead of waiting for a coroutine to notice a flag. RemoveMoverComponents clears the same flag today, so it has to go through StopShake to keep its effect. When no shake is active StopShake returns before touching the camera, so calling it at a quiet moment costs nothing and needs no main camera to exist.

One consequence of leaving coroutines is that LateUpdate does not run while the component is disabled, whereas a coroutine would go on. A shake then holds its offset and resumes on re-enabling, like the lane easing in Update, and StopShake still works in the meantime. I accept that, though it is worth checking whether anything disables this component in mid-shake. Signatures of the public methods stay as they are, so the enemy scripts need no change.

A test should pin down a few things. Start shakes of 0.5 and 2 together and assert that the camera still moves after one second and is back at its starting position, within float tolerance, after both are over. Call StopShake and then ShakeCamera with a short duration in one frame and assert that only the short one runs. Hold a lane with a non-zero speed through a shake and check that x ends on the lane. Finally, put an object just inside the view edge and check that OnScreen stays true for the whole shake.

@@ -1,5 +1,5 @@
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class MainCamera : MonoBehaviour {
     public LerpComplete mLerpComplete;
@@ -20,11 +20,47 @@
     public float mAboveTopLevel = 5.0f;
     private Vector3 mDestination = Vector3.zero;
 
-    private bool mShake;
+    // Every shake still running, and the sum of their offsets currently applied to the camera.
+    private List<ActiveShake> mShakes = new List<ActiveShake>();
+    private Vector3 mShakeOffset = Vector3.zero;
 
     public delegate void LerpComplete();
     public delegate void LookAtComplete();
     public delegate void MoveComplete();
+
+    /// <summary>
+    /// One running camera shake. Each keeps its own clock, so overlapping shakes
+    /// do not cut each other short
+    /// </summary>
+    private class ActiveShake {
+        private float mDuration;
+        private float mMagnitude;
+        private float mElapsed;
+
+        public ActiveShake(float duration, float magnitude) {
+            mDuration = duration;
+            mMagnitude = magnitude;
+        }
+
+        public bool Finished {
+            get { return mElapsed >= mDuration; }
+        }
+
+        /// <summary>
+        /// Moves the shake on by the given time and returns its new offset
+        /// </summary>
+        public Vector3 Advance(float deltaTime) {
+            mElapsed += deltaTime;
+            float percentComplete = mElapsed / mDuration;
+            // Full magnitude for the first 75% of the duration, then a linear fade to zero; at
+            // 87.5% the damper is 0.5.
+            float damper = 1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
+
+            float x = UnityEngine.Random.value * 2.0f - 1.0f;
+            float y = UnityEngine.Random.value * 2.0f - 1.0f;
+            return new Vector3(x, y, 0.0f) * (mMagnitude * damper);
+        }
+    }
 
     void Start() {
         mDesiredFieldOfView = Camera.main.fieldOfView;
@@ -38,7 +74,7 @@
         if (camObjMover != null) {
             Destroy(camObjMover);
         }
-        mShake = false;
+        StopShake();
     }
 
     /// <summary>
@@ -99,8 +135,10 @@
         }
 
         // Change lanes
-        if (Camera.main.transform.position.x != mLaneX) {
-            float difference = mLaneX - Camera.main.transform.position.x;
+        // The gap is measured from where the camera rests, so a shake does not pull it off its lane.
+        float restingX = Camera.main.transform.position.x - mShakeOffset.x;
+        if (restingX != mLaneX) {
+            float difference = mLaneX - restingX;
             Vector3 position = Camera.main.transform.position;
             // Moves a fraction of the remaining gap each frame, easing out without ever landing
             // exactly on mLaneX.
@@ -110,6 +148,26 @@
 	}
 
     /// <summary>
+    /// Advances every running shake and applies their combined offset, after the
+    /// camera has been moved in Update
+    /// </summary>
+    void LateUpdate() {
+        if (mShakes.Count == 0) {
+            return;
+        }
+
+        Vector3 offset = Vector3.zero;
+        // Runs backwards so that finished shakes can be removed on the way.
+        for (int i = mShakes.Count - 1; i >= 0; i--) {
+            offset += mShakes[i].Advance(Time.deltaTime);
+            if (mShakes[i].Finished) {
+                mShakes.RemoveAt(i);
+            }
+        }
+        ApplyShakeOffset(offset);
+    }
+
+    /// <summary>
     /// A wrapper function to increase movement of the camera
     /// </summary>
     public void Fall() {
@@ -125,7 +183,7 @@
 
     /// <summary>
     /// Determines whether or not the object is on the screen based on the
-    /// cameras field of view
+    /// cameras field of view, leaving out any camera shake
     /// </summary>
     public bool OnScreen(Vector3 position, float extendsX = 0.0f, float extendsY = 0.0f){
         Vector3 lowerLeft = position;
@@ -134,8 +192,8 @@
         Vector3 topRight = position;
         topRight.x += extendsX;
         topRight.y += extendsY;
-        Vector3 viewLowerLeft = Camera.main.WorldToViewportPoint(lowerLeft);
-        Vector3 viewTopRight = Camera.main.WorldToViewportPoint(topRight);
+        Vector3 viewLowerLeft = RestingViewportPoint(lowerLeft);
+        Vector3 viewTopRight = RestingViewportPoint(topRight);
         // The box counts as visible if any part overlaps the 0..1 viewport range on both axes.
         if(viewTopRight.x < 0.0f || viewTopRight.y < 0.0f || viewLowerLeft.x > 1.0f || viewLowerLeft.y > 1.0f) {
             return false;
@@ -145,15 +203,16 @@
 
     /// <summary>
     /// Determines whether or not the object is below the screen based on the
-    /// viewport position and an optional extend parameter
+    /// viewport position and an optional extend parameter, leaving out any
+    /// camera shake
     /// </summary>
     public bool BelowScreen(Vector3 position, float extendsY = 0.0f){
         Vector3 lowerLeft = position;
         lowerLeft.y -= extendsY;
         Vector3 topRight = position;
         topRight.y += extendsY;
-        Vector3 viewLowerLeft = Camera.main.WorldToViewportPoint(lowerLeft);
-        Vector3 viewTopRight = Camera.main.WorldToViewportPoint(topRight);
+        Vector3 viewLowerLeft = RestingViewportPoint(lowerLeft);
+        Vector3 viewTopRight = RestingViewportPoint(topRight);
         if (viewTopRight.y < 0.0f || viewLowerLeft.y > 1.0f) {
             return true;
         }
@@ -161,52 +220,42 @@
     }
 
     /// <summary>
-    /// Sets mShake to true and starts a coroutine with the given duration and
-    /// magnitude
+    /// Starts a shake with the given duration and magnitude. It runs alongside
+    /// any shake that is already active, and their offsets add up
     /// </summary>
     public void ShakeCamera(float duration, float magnitude) {
-        mShake = true;
-        StartCoroutine(this.Shake(duration, magnitude));
-    }
-
-    /// <summary>
-    /// Stops camera from shaking
+        // A shake without any length has nothing to show.
+        if (duration <= 0.0f) {
+            return;
+        }
+        mShakes.Add(new ActiveShake(duration, magnitude));
+    }
+
+    /// <summary>
+    /// Stops every running shake and takes their offset off the camera at once
     /// </summary>
     public void StopShake() {
-        mShake = false;
-    }
-
-    /// <summary>
-    /// While mShake is true, the camera will move with the given duration and
-    /// magnitude
-    /// </summary>
-    private IEnumerator Shake(float duration, float magnitude) {
-        float elapsed = 0.0f;
-        // Only the offset is replaced each frame, so camera moves made during the shake are kept.
-        Vector3 offset = Vector3.zero;
-
-        while (elapsed < duration) {
-            elapsed += Time.deltaTime;
-            float percentComplete = elapsed / duration;
-            // Full magnitude for the first 75% of the duration, then a linear fade to zero; at
-            // 87.5% the damper is 0.5.
-            float damper = 1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
-
-            float x = UnityEngine.Random.value * 2.0f - 1.0f;
-            float y = UnityEngine.Random.value * 2.0f - 1.0f;
-            x *= magnitude * damper;
-            y *= magnitude * damper;
-            Camera.main.transform.position += new Vector3(x, y, 0.0f) - offset;
-            offset = new Vector3(x, y, 0.0f);
-
-            if (!mShake) {
-                // Stopping early takes the last offset off as well.
-                Camera.main.transform.position -= offset;
-                yield break;
-            }
-            yield return null;
-        }
-        mShake = false;
-        Camera.main.transform.position -= offset;
+        if (mShakes.Count == 0) {
+            return;
+        }
+        mShakes.Clear();
+        ApplyShakeOffset(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Replaces the shake offset on the camera with the given one
+    /// </summary>
+    private void ApplyShakeOffset(Vector3 offset) {
+        // Only the offset is replaced, so camera moves made during a shake are kept.
+        Camera.main.transform.position += offset - mShakeOffset;
+        mShakeOffset = offset;
+    }
+
+    /// <summary>
+    /// The viewport position a point would have if the camera were not shaking
+    /// </summary>
+    private Vector3 RestingViewportPoint(Vector3 position) {
+        // Moving the point along with the shaken camera cancels the shake out.
+        return Camera.main.WorldToViewportPoint(position + mShakeOffset);
     }
 }
